The two PixelFast waves each spell out the same sixteen pattern-614 spawn points as their own sixteen-branch chain of near-identical calls. The chains differ only in the count argument. Any change to a start point or a direction has to be made twice, and a slip in either copy would quietly make the normal and hard waves disagree.

The sixteen spawn points and directions should be defined once and shared by both waves. The random rolls and the count argument must stay as they are, and so must every position, direction and timing each roll produces today.

Both pixel-fast coroutines end in a loop that runs once per second. Each pass rolls Rando with Random.Range(0, 17), which gives 0 to 16. A value from 1 to 16 selects one hard-coded pix.placePattern(614, start, direction, count, 2, 100) call, and 0 spawns nothing. Ixmelix_PixelFast also rolls Numb from 2 to 3 and passes it as the count. Ixmelix_PixelFastHard passes a literal 2. Apart from that, the sixteen start points and directions in the two chains are the same.

The weakness is the duplication. The pattern data is written out in full twice: 64 lines in the hard wave and a little more in the normal one, which carries the comment describing the groups. A designer who wants to nudge the (-6, 6) start or slow the diagonal entries from the corners has to find the matching branch in both chains and edit each one correctly. Nothing ties the two copies together. Small formatting differences have already crept in, such as `Numb , 2, 100` in one call and `2, 2, 100 )` in another. The next drift could easily be a changed number that makes the two waves diverge without anyone intending it.

The data is really a table indexed by Rando. Entry k in both chains is the same start vector and the same direction vector. So I want two static readonly arrays beside these coroutines: a Vector3 array of start points and a Vector2 array of directions, each with sixteen entries in Rando order. One small helper takes Rando and the count, returns without spawning for values outside 1 to the table length, and otherwise calls pix.placePattern(614, starts[Rando - 1], directions[Rando - 1], count, 2, 100). Each loop body then becomes a single call to that helper. The normal wave passes Numb and the hard wave passes 2.

The argument types follow the existing calls exactly. Every current 614 call passes a new Vector3 as the position and a Vector2 expression as the direction, so storing starts as Vector3 and directions as Vector2 hands placePattern the same static types it gets now. There is no new conversion path to worry about. The count is an int in both waves, as it is today.

I keep each direction as the same expression the chain uses: Vector2.right * 1.5f + -Vector2.up * 0.75f, plain Vector2.right, Vector2.right * 1, and so on. I do not simplify them to literal pairs. The values come out identical either way. Keeping the expressions means anyone comparing the table against the old branches can read them off one for one. Vector2.right and Vector2.up are static properties, so they are fine in a static field initialiser. The arrays are built the first time the class's statics are touched, well before any coroutine runs.

I considered a different extraction: moving the whole sixteen-branch chain into one helper with a count parameter and having both loops call it. That removes the duplication too, but it keeps sixteen if-blocks that each repeat the pattern id and the trailing 2, 100. A lookup also makes the valid range obvious from the table length. I also considered a switch statement, but it has the same shape and line count as the ifs. The table is the form that matches what the data is.

Random.Range(0, 17) hard-codes the table size. I replace the 17 in both loops with PixelFastStarts.Length + 1. With sixteen entries that evaluates to 17, so the rolled range stays 0 to 16 and the random stream is consumed exactly as before. If a seventeenth spawn point is ever added, both waves pick it up without another edit. The extra 1 keeps 0 as the "nothing this pass" outcome, which the comments in both loops describe and which I want to keep.

The guard in the helper covers Rando below 1, which is the existing 0 case, and anything above the table length. Today's rolls can never exceed 16, so the upper guard never fires in practice. It exists so that an out-of-range value from a future caller, or a mismatch between the two array lengths, results in no spawn rather than an index exception inside a coroutine. Such an exception would stop the coroutine and skip the wm.nextWave call at its end. For the same reason the two arrays must stay the same length, and the comment on them says so.

Here is a concrete pass. Say the normal wave rolls Rando = 5 and Numb = 3. Under the present chain, the fifth branch calls placePattern(614, (10, 6, 0), -Vector2.right * 1.5f + -Vector2.up * 0.75f, 3, 2, 100), which is a direction of (-1.5, -0.75). Under the table version the helper reads index 4. That entry is new Vector3(10, 6, 0) with the same direction expression, so the call is placePattern(614, (10, 6, 0), (-1.5, -0.75), 3, 2, 100), identical in every argument.

Now take the hard wave with Rando = 13. The present chain calls placePattern(614, (-9, -4, 0), Vector2.right * 1, 2, 2, 100). The table version reads index 12: start (-9, -4, 0), direction (1, 0) and count 2. With Rando = 0, neither version places anything. The loop still waits its second, so the 5-to-7 and 5-to-9 second durations and the final nextWave delays of 1.9 and 1 are unaffected.

Everything outside the loop bodies stays as it is. The opening pattern-311 branches, the Wave counts, the waits and the nextWave calls do not change, and none of the other coroutines in this partial class are involved. The callers return these coroutines from the wave dispatcher, and launchWave is driven with StartCoroutine. The method names, their IEnumerator type and their behaviour stay the same, so those call sites do not notice anything.

Some comments need care. The comment inside the first branch of the normal wave describes the three groups: values 1 to 6 from the left and right edges at y -6, 6 and 0, values 7 to 12 moving vertically from y ±6, and values 13 to 16 crossing at y ±4 from x ±9. That description belongs on the table now, so I move it there. I lay the start points out three to a line, with the last four on the final line. The file header says each coroutine "runs the matching branch of pix.placePattern calls", which stops being accurate for the two loops, so I extend it with a sentence about the shared table. The loop comments about Rando 0 and about Numb filling the fourth argument remain true, because the helper passes the count in that slot.

A test should pin the equivalence down. For every Rando from 0 to 16, and for counts 2 and 3, it should record the arguments the helper passes to placePattern and compare them with the sixteen calls as they read today: the positions, the direction vectors within float tolerance, the pattern id 614 and the trailing 2 and 100. It should check that Rando 0 produces no call. It should assert that the start and direction arrays have the same length and that the range rolled in each loop is one more than that length. A last case should feed the helper an out-of-range value such as 17 or -1 and confirm that it spawns nothing and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Scripts four randomized spawn sequences as static coroutines. Each one rolls an integer with
  * UnityEngine.Random.Range, whose upper bound is exclusive, and runs the matching branch of
- * pix.placePattern calls. It pauses between groups with WaitForSeconds and ends by calling
+ * pix.placePattern calls. The two PixelFast loops look their pattern-614 spawns up in one shared
+ * table instead of repeating the branches. It pauses between groups with WaitForSeconds and ends by calling
  * wm.nextWave with a fixed value. The pauses only take effect when the caller drives the iterator
  * as a Unity coroutine. Paired calls usually mirror each other through the origin, with negated
  * direction vectors.
@@ -238,6 +239,51 @@
 		yield break;
 
 	}
+
+	// Pattern-614 start points for the PixelFast loops, in Rando order: entry 0 is Rando 1.
+	// Values 1 to 6 enter from the left and right edges at y -6, 6 and 0. Values 7 to 12 move
+	// vertically from y ±6. Values 13 to 16 cross horizontally at y ±4 from x ±9.
+	// PixelFastDirections must have the same length and order.
+	static private readonly Vector3[] PixelFastStarts =
+	{
+		new Vector3(-10, -6, 0), new Vector3(-10, 6, 0), new Vector3(-10, 0, 0),
+		new Vector3(10, -6, 0), new Vector3(10, 6, 0), new Vector3(10, 0, 0),
+		new Vector3(0, -6, 0), new Vector3(0, 6, 0), new Vector3(-6, -6, 0),
+		new Vector3(6, -6, 0), new Vector3(-6, 6, 0), new Vector3(6, 6, 0),
+		new Vector3(-9, -4, 0), new Vector3(-9, 4, 0), new Vector3(9, -4, 0), new Vector3(9, 4, 0)
+	};
+
+	// Direction for each entry of PixelFastStarts, at the same index.
+	static private readonly Vector2[] PixelFastDirections =
+	{
+		Vector2.right * 1.5f + Vector2.up * 0.75f,
+		Vector2.right * 1.5f + -Vector2.up * 0.75f,
+		Vector2.right,
+		-Vector2.right * 1.5f + Vector2.up * 0.75f,
+		-Vector2.right * 1.5f + -Vector2.up * 0.75f,
+		-Vector2.right,
+		Vector2.up * 0.75f,
+		-Vector2.up * 0.75f,
+		Vector2.up * 0.75f,
+		Vector2.up * 0.75f,
+		-Vector2.up * 0.75f,
+		-Vector2.up * 0.75f,
+		Vector2.right * 1,
+		Vector2.right * 1,
+		-Vector2.right * 1,
+		-Vector2.right * 1
+	};
+
+	/// <summary>
+	/// Places one pattern-614 call from the shared PixelFast table. Rando 1 picks the first entry;
+	/// 0 or any value past the table spawns nothing. Numb fills the fourth argument of placePattern.
+	/// </summary>
+	static private void Ixmelix_PlacePixelFastSpawn(int Rando, int Numb)
+	{
+		if (Rando < 1 || Rando > PixelFastStarts.Length || Rando > PixelFastDirections.Length) return;
+
+		pix.placePattern(614, PixelFastStarts[Rando - 1], PixelFastDirections[Rando - 1], Numb, 2, 100);
+	}
 			
 	/// <summary>
 	/// Opens with up to two pattern-311 pairs chosen by X. It then runs a loop that places at most
@@ -310,74 +356,9 @@
 		{
 			// Rando 0 spawns nothing on that pass, and 1 to 16 each pick one start point and
 			// direction. Numb is 2 or 3 and fills the fourth argument of placePattern.
-			int Rando = Random.Range(0, 17);
+			int Rando = Random.Range(0, PixelFastStarts.Length + 1);
 			int Numb = Random.Range(2, 4);
-		if (Rando == 1)
-		{
-			// Values 1 to 6 enter from the left and right edges at y -6, 6 and 0. Values 7 to 12
-			// move vertically from y ±6. Values 13 to 16 cross horizontally at y ±4 from x ±9.
-			pix.placePattern(614, new Vector3(-10, -6, 0), Vector2.right * 1.5f + Vector2.up * 0.75f, Numb, 2, 100);
-		}
-		if (Rando == 2)
-		{
-			pix.placePattern(614, new Vector3(-10, 6, 0), Vector2.right * 1.5f + -Vector2.up * 0.75f, Numb, 2, 100);
-		}
-		if (Rando == 3)
-		{
-			pix.placePattern(614, new Vector3(-10, 0, 0), Vector2.right, Numb, 2, 100);
-		}
-		if (Rando == 4)
-		{
-			pix.placePattern(614, new Vector3(10, -6, 0), -Vector2.right * 1.5f + Vector2.up * 0.75f, Numb, 2, 100);
-		}
-		if (Rando == 5)
-		{
-			pix.placePattern(614, new Vector3(10, 6, 0), -Vector2.right * 1.5f + -Vector2.up * 0.75f, Numb, 2, 100);
-		}
-		if (Rando == 6)
-		{
-			pix.placePattern(614, new Vector3(10, 0, 0), -Vector2.right, Numb, 2, 100);
-		}
-		if (Rando == 7)
-		{
-			pix.placePattern(614, new Vector3(0, -6, 0), Vector2.up * 0.75f, Numb, 2, 100);
-		}
-		if (Rando == 8)
-		{
-			pix.placePattern(614, new Vector3(0, 6, 0), -Vector2.up * 0.75f, Numb, 2, 100);
-		}
-		if (Rando == 9)
-		{
-			pix.placePattern(614, new Vector3(-6, -6, 0), Vector2.up * 0.75f, Numb, 2, 100);
-		}
-		if (Rando == 10)
-		{
-			pix.placePattern(614, new Vector3(6, -6, 0), Vector2.up * 0.75f, Numb, 2, 100);
-		}
-		if (Rando == 11)
-		{
-			pix.placePattern(614, new Vector3(-6, 6, 0), -Vector2.up * 0.75f, Numb, 2, 100);
-		}
-		if (Rando == 12)
-		{
-			pix.placePattern(614, new Vector3(6, 6, 0), -Vector2.up * 0.75f, Numb, 2, 100);
-		}
-		if (Rando == 13)
-		{
-			pix.placePattern(614, new Vector3(-9, -4, 0), Vector2.right * 1, Numb , 2, 100);
-		}
-		if (Rando == 14)
-		{
-			pix.placePattern(614, new Vector3(-9, 4, 0), Vector2.right * 1, Numb, 2, 100);
-		}
-		if (Rando == 15)
-		{
-			pix.placePattern(614, new Vector3(9, -4, 0), -Vector2.right * 1, Numb, 2, 100);
-		}
-		if (Rando == 16)
-		{
-			pix.placePattern(614, new Vector3(9, 4, 0), -Vector2.right * 1, Numb, 2, 100);
-		}
+			Ixmelix_PlacePixelFastSpawn(Rando, Numb);
 			
 
 			yield return new WaitForSeconds(1);
@@ -442,71 +423,8 @@
 		{
 			// As in Ixmelix_PixelFast, Rando 0 spawns nothing on that pass. The same sixteen spawn
 			// points are used, always with 2 in the slot where Ixmelix_PixelFast uses Numb.
-			int Rando = Random.Range(0, 17);
-			if (Rando == 1)
-			{
-				pix.placePattern(614, new Vector3(-10, -6, 0), Vector2.right * 1.5f + Vector2.up * 0.75f, 2, 2, 100);
-			}
-			if (Rando == 2)
-			{
-				pix.placePattern(614, new Vector3(-10, 6, 0), Vector2.right * 1.5f + -Vector2.up * 0.75f, 2, 2, 100);
-			}
-			if (Rando == 3)
-			{
-				pix.placePattern(614, new Vector3(-10, 0, 0), Vector2.right, 2, 2, 100 );
-			}
-			if (Rando == 4)
-			{
-				pix.placePattern(614, new Vector3(10, -6, 0), -Vector2.right * 1.5f + Vector2.up * 0.75f, 2, 2, 100);
-			}
-			if (Rando == 5)
-			{
-				pix.placePattern(614, new Vector3(10, 6, 0), -Vector2.right * 1.5f + -Vector2.up * 0.75f, 2, 2, 100);
-			}
-			if (Rando == 6)
-			{
-				pix.placePattern(614, new Vector3(10, 0, 0), -Vector2.right, 2, 2, 100);
-			}
-			if (Rando == 7)
-			{
-				pix.placePattern(614, new Vector3(0, -6, 0), Vector2.up * 0.75f, 2, 2, 100);
-			}
-			if (Rando == 8)
-			{
-				pix.placePattern(614, new Vector3(0, 6, 0), -Vector2.up * 0.75f, 2, 2, 100);
-			}
-			if (Rando == 9)
-			{
-				pix.placePattern(614, new Vector3(-6, -6, 0), Vector2.up * 0.75f, 2, 2, 100);
-			}
-			if (Rando == 10)
-			{
-				pix.placePattern(614, new Vector3(6, -6, 0), Vector2.up * 0.75f, 2, 2, 100);
-			}
-			if (Rando == 11)
-			{
-				pix.placePattern(614, new Vector3(-6, 6, 0), -Vector2.up * 0.75f, 2, 2, 100);
-			}
-			if (Rando == 12)
-			{
-				pix.placePattern(614, new Vector3(6, 6, 0), -Vector2.up * 0.75f, 2, 2, 100);
-			}
-			if (Rando == 13)
-			{
-				pix.placePattern(614, new Vector3(-9, -4, 0), Vector2.right * 1, 2 , 2, 100);
-			}
-			if (Rando == 14)
-			{
-				pix.placePattern(614, new Vector3(-9, 4, 0), Vector2.right * 1, 2, 2, 100);
-			}
-			if (Rando == 15)
-			{
-				pix.placePattern(614, new Vector3(9, -4, 0), -Vector2.right * 1, 2, 2, 100);
-			}
-			if (Rando == 16)
-			{
-				pix.placePattern(614, new Vector3(9, 4, 0), -Vector2.right * 1, 2, 2, 100);
-			}
+			int Rando = Random.Range(0, PixelFastStarts.Length + 1);
+			Ixmelix_PlacePixelFastSpawn(Rando, 2);
 		
 
 			// Each pass waits a fixed second, so the loop lasts 5 to 9 seconds.
